The status-effect summary that observers read is built by two separate copies of the same code, one for players and one for monsters. Any change to the encoding has to be made twice, and a slip would make one kind of character unreadable on other machines. Both copies also format the effect hash with the local culture, while remaining time and rate are culture-invariant. We want a single definition of the summary for both, with every number culture-invariant. The record layout, rounding, filtering and published keys must stay as they are, and existing callers must keep working.

The summary is a string of records shaped like "hash,remaining,rate,label;", and two places produce it. EffectsOf does so for whatever character it is given, and MonsterSync.Publish does so inline before comparing the result with the last published value. Both skip null effects and effects without an icon, both round the remaining time up, both round the rate to one decimal, and both strip commas and semicolons from the label. The only thing tying them together is a comment on the monster side saying it uses the same encoding as PlayerSync.

That comment is a promise nobody enforces. Both strings end up under the same key, PlayerSync.Effects, and the nameplate code decodes whatever it finds there for a remote character. If someone adds a field or alters the rounding in one loop and forgets the other, the build still passes and the fault shows up only on another player's screen, for one kind of character. A format that crosses machines ought to have exactly one writer.

Reading the two loops side by side also turns up a flaw they share. Remaining time and rate go through ToString with the invariant culture, but the hash is handed straight to StringBuilder.Append as a number, and that overload formats with the current culture. For an integer the only part that can vary is the negative sign. Hashes are signed and can well be negative, so the first field of a record depends on the writer's locale while the next two do not.

Take an effect whose hash is -42, with 7.3 seconds left, a rate of -2.04 and no label. Where the culture's negative sign is the plain hyphen, the present lines give "-42,8,-2,;". Where the runtime's culture data uses the typographic minus, they give a record whose hash starts with that other character while the rate still starts with a hyphen. The new code gives "-42,8,-2,;" in both cases. I have not established which locales are affected on the game's runtime, but the text should not hinge on that question.

I considered simply letting MonsterSync.Publish call PlayerSync.EffectsOf. It would remove the duplication with the fewest lines, but it leaves a monster path depending on a class whose stated job is publishing the local player, and the format would still live inside one of its users. A small class of its own, EffectSummary, gives the encoding a home that both publishers use on equal terms, and its comment can state the format and the reason for invariant numbers once.

EffectsOf itself has to stay. The party code assigns its result to a member's Effects, so the name, the parameter and the return type are fixed. It becomes a one-line forward to the shared writer. That also means the party summary follows the same rules as the published one without anyone having to remember it.

Inside the new class I split the work by meaning: which effects are shown, what the remaining time is, what the rate is, and how a label is made safe. The two separators become named constants, and they are used both for ending fields and records and for filtering labels. That link matters, because today the label cleanup repeats the separators as separate string literals, and someone changing a separator could easily miss the cleanup. The value -1 for an effect with no countdown gets a name as well.

The label rule keeps its result. A label such as "Stack, 3;" becomes "Stack 3" today through two Replace calls, and it becomes "Stack 3" when the characters are copied one at a time and the separators are skipped. An effect that has no label interface still leaves the last field empty, so its record ends in a comma followed by a semicolon. A null label throws in both versions; I am not changing that, since swallowing it would be a separate decision.

The two callers differ in one respect that I want to preserve. The monster side tolerates a missing effect manager and publishes an empty summary for a dead creature, which clears the bar for observers. The player side has no such check. Moving the death check into the shared writer would change what EffectsOf returns for a dead player, so the condition stays in MonsterSync.Publish, which picks the shared summary or an empty string.

The change detection after that keeps working on the finished string. When last is null it is filled from the stored value, and the write is skipped when the strings match. The one case that behaves differently is a stored summary written with a different negative sign: the comparison fails once, the normalised text is written, and after that it settles. That is harmless, and it is the correction we want.

Both loops had their own static StringBuilder, and now there is one. It is reset at the start of every summary, so a call that throws halfway leaves nothing behind for the next. Sharing would only go wrong if building a record triggered another summary, or if two threads built summaries at once. The effect calls are probably simple reads on the main thread, and each existing builder already relied on the same assumption.

The reader deserves one check before this goes in. The decoder should parse the hash with the invariant culture, as it presumably does for the other two numbers. If it parses with the current culture instead, a machine with an unusual negative sign might reject the hyphen, though it would already be failing on records written by most other machines. The wire layout itself does not move, so players on the older build can still read what the new one writes.

Tests should pin the format from both entrances. One should give a player and a monster the same effects and expect identical strings, including an untimed effect that yields -1 and a label containing both separators. A second should set the current culture to one with a custom NegativeSign, encode an effect with a negative hash, and expect a plain hyphen. A third should confirm that a dead monster publishes an empty summary and that an unchanged summary leaves last as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -14,9 +15,8 @@
     internal const string ClassName = "zallarex_cls";
     internal const string Level = "zallarex_lvl";
     internal const string Shield = "zallarex_sh";       // absorb shield amount
-    internal const string Effects = "zallarex_se";      // shared status-effect summary (player + monsters)
+    internal const string Effects = "zallarex_se";      // EffectSummary text (player + monsters)
     static float _next;
-    static readonly StringBuilder _sb = new StringBuilder();
 
     internal static void Publish(Player me)
     {
@@ -36,22 +36,54 @@
         z.Set(Effects, EffectsOf(me));
     }
 
-    // Compact "hash,remaining,rate,label;" encoding of a character's effects.
-    internal static string EffectsOf(Character c)
+    // Compact summary of a character's effects; EffectSummary defines the encoding.
+    internal static string EffectsOf(Character c) => EffectSummary.Of(c);
+}
+
+// The only writer of the status-effect summary, for players and monsters alike.
+// Each shown effect becomes one "hash,remaining,rate,label;" record. Every number is written
+// culture-invariant, because the reader is usually another player's machine.
+internal static class EffectSummary
+{
+    const char FieldEnd = ',';
+    const char RecordEnd = ';';
+    const float NoCountdown = -1f;      // remaining time of an effect that shows no timer
+    static readonly StringBuilder _sb = new StringBuilder();
+
+    internal static string Of(Character c)
     {
         _sb.Length = 0;
         foreach (var se in c.GetSEMan().GetStatusEffects())
-        {
-            if (se == null || se.m_icon == null) continue;
-            float rem = se.m_ttl > 0f && se is not IZallarexNoTimer ? Mathf.Ceil(se.GetRemaningTime()) : -1f;
-            float rate = Mathf.Round(TickRate.Of(se) * 10f) / 10f;
-            _sb.Append(se.NameHash()).Append(',')
-               .Append(rem.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',')
-               .Append(rate.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',')
-               .Append(se is IZallarexLabel l ? l.Label.Replace(",", "").Replace(";", "") : "")
-               .Append(';');
-        }
+            if (IsShown(se)) AppendRecord(se);
         return _sb.ToString();
+    }
+
+    // An effect without an icon has nothing to draw on the bar.
+    static bool IsShown(StatusEffect se) => se != null && se.m_icon != null;
+
+    // Whole seconds, rounded up, so the text changes at most once a second per effect.
+    static float Remaining(StatusEffect se) =>
+        se.m_ttl > 0f && se is not IZallarexNoTimer ? Mathf.Ceil(se.GetRemaningTime()) : NoCountdown;
+
+    // Per-second rate to one decimal.
+    static float Rate(StatusEffect se) => Mathf.Round(TickRate.Of(se) * 10f) / 10f;
+
+    static void AppendRecord(StatusEffect se)
+    {
+        AppendField(se.NameHash().ToString(CultureInfo.InvariantCulture));
+        AppendField(Remaining(se).ToString(CultureInfo.InvariantCulture));
+        AppendField(Rate(se).ToString(CultureInfo.InvariantCulture));
+        if (se is IZallarexLabel l) AppendLabel(l.Label);
+        _sb.Append(RecordEnd);
+    }
+
+    static void AppendField(string text) => _sb.Append(text).Append(FieldEnd);
+
+    // Labels are free text, so the separators are dropped from them.
+    static void AppendLabel(string label)
+    {
+        foreach (char ch in label)
+            if (ch != FieldEnd && ch != RecordEnd) _sb.Append(ch);
     }
 }
 
@@ -59,30 +91,14 @@
 // the status-effect bar. Only writes when the encoding changed.
 internal static class MonsterSync
 {
-    static readonly StringBuilder _sb = new StringBuilder();
-
-    // Compose and publish (remaining, rate, label) for each effect; same encoding as PlayerSync.
+    // Publish the EffectSummary of a living monster, or an empty one once it is dead.
     internal static void Publish(Character c, ref string last)
     {
         if (c == null || c.IsPlayer()) return;
         var zn = c.GetComponent<ZNetView>();
         if (zn == null || !zn.IsValid() || !zn.IsOwner()) { last = null; return; }
 
-        var se = c.GetSEMan();
-        _sb.Length = 0;
-        if (se != null && !c.IsDead())
-            foreach (var s in se.GetStatusEffects())
-            {
-                if (s == null || s.m_icon == null) continue;
-                float rem = s.m_ttl > 0f && s is not IZallarexNoTimer ? Mathf.Ceil(s.GetRemaningTime()) : -1f;
-                float rate = Mathf.Round(TickRate.Of(s) * 10f) / 10f;
-                _sb.Append(s.NameHash()).Append(',')
-                   .Append(rem.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',')
-                   .Append(rate.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',')
-                   .Append(s is IZallarexLabel l ? l.Label.Replace(",", "").Replace(";", "") : "")
-                   .Append(';');
-            }
-        string cur = _sb.ToString();
+        string cur = c.GetSEMan() != null && !c.IsDead() ? EffectSummary.Of(c) : "";
         if (last == null) last = zn.GetZDO().GetString(PlayerSync.Effects, "");
         if (cur == last) return;
         last = cur;
